When a test waits for message boxes and they don't all turn up, the failure says only "timed out". It doesn't say which boxes did open, what each one was answered with, or whether the answers the test queued were ever used. That makes such failures hard to diagnose, whether the cause is a missing confirmation, an extra warning, or one answered with the fallback OK.

Tests that answer message boxes should be able to wait for a given number of them. On a timeout, the failure should list the boxes seen with their answers and say how many queued answers were left over.

Today `MessageBoxes` polls `Application.OpenForms` on a 50 ms timer. It records each new box as caption plus text in `Texts`, and answers it from the queue built in the constructor, falling back to `DialogResult.OK` when the queue is empty. Tests then wait with `Ui.PumpUntil(() => boxes.Texts.Count == 2)` or similar. `PumpUntil` pumps and sleeps until the condition holds or the deadline passes, then calls `Assert.True(condition(), "timed out")`. So every failed wait produces the same two words.

The information needed for a useful message is mostly there already, but it is thrown away. `Texts` knows what was shown. The answer chosen for each box is assigned straight to `box.DialogResult` and never kept. The queue knows how many answers are left. A failure that says "saw 1: [Save: Save the invoice? -> OK]; 1 answer(s) unused" tells the reader at once that only one box arrived, took the first queued answer, and the box the second answer was meant for never opened.

I keep a second list, `given`, in step with `Texts`. In `Answer` I work out the answer first, then add to both lists, then set the result. The order of `Texts` and the format of each entry stay exactly as they are. Callers compare `boxes.Texts[1]` against fixed strings and hand `boxes.Texts` to assertions, so folding the answer into the text entries would break them. A parallel list leaves them untouched.

For the message to be reachable, `PumpUntil` gains a third optional parameter, `Func<string> describe`, defaulting to null. With null the assertion message is still exactly "timed out", so every existing call behaves as before. With a describer the message becomes "timed out: " followed by what it returns. A function rather than a string matters here, because the description has to reflect the state at the moment of failure, not when the wait began. The describer is evaluated as the argument to `Assert.True`, so it also runs on success. It only joins a few short strings, so I accept that rather than restructure the assertion.

`MessageBoxes` then gets `WaitFor(int count, int timeoutMs = 15000)`. It calls `Ui.PumpUntil(() => Texts.Count == count, ...)` with a describer built from a private `Describe`. I keep the equality test rather than "at least count". That matches what tests write today, and it means an extra unexpected box makes the wait fail with that box named, instead of slipping by. The timeout default mirrors `PumpUntil`'s 15000 ms so the two stay interchangeable.

`Describe` has two shapes. With no boxes seen it says "none; N answer(s) unused". Otherwise it gives the count and each entry as "[caption: text -> Answer]", joined with commas, followed by the unused count. The `answers` queue is read at the moment of failure, so its count is exactly the queued answers no box consumed. Both `Answer` and the pumping loop run on the one UI thread that `OnUiThread` provides, so reading `Texts`, `given` and `answers` from the describer cannot race with the timer tick.

As examples, take a test that queued `DialogResult.OK, DialogResult.No` and waits for two boxes, but only the first ever opens. Under the current lines the failure reads "timed out". Under the new lines, `boxes.WaitFor(2)` fails with "timed out: expected 2 message box(es), saw 1: [<caption>: <text> -> OK]; 1 answer(s) unused". If instead no answers were queued and a stray third box appears while waiting for two, the message lists all three entries, the last with "-> OK", and "0 answer(s) unused".

The class summary is extended to say it keeps the answer each box got so that a wait can say what went wrong, and the `PumpUntil` summary notes the describer, so neither comment goes stale. Nothing outside the test helpers changes. Existing tests can move to `WaitFor` over time. A check worth having is that `WaitFor` on a helper with queued but unused answers reports the right unused count, and that `PumpUntil` without a describer still fails with the plain "timed out".

@@ -46,13 +46,15 @@
     }
 
     /// <summary>
-    /// Answers the message boxes that open while it lives, in order, and keeps their captions and texts.
+    /// Answers the message boxes that open while it lives, in order, and keeps their captions and texts,
+    /// along with the answer each one got, so that a wait for them can say what went wrong.
     /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly Queue<DialogResult> answers;
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly List<DialogResult> given = new List<DialogResult>();
 
         public MessageBoxes(params DialogResult[] answers)
         {
@@ -70,10 +72,31 @@
                 if (answered.Add(box))
                 {
                     var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
+                    var answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                     Texts.Add(box.Text + ": " + text);
-                    box.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
-                }
-            }
+                    given.Add(answer);
+                    box.DialogResult = answer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until exactly this many boxes have been answered; on a timeout the failure
+        /// lists each box seen with its answer and how many queued answers were never used.
+        /// </summary>
+        public void WaitFor(int count, int timeoutMs = 15000)
+        {
+            Ui.PumpUntil(() => Texts.Count == count, timeoutMs, () => $"expected {count} message box(es), saw {Describe()}");
+        }
+
+        private string Describe()
+        {
+            if (Texts.Count == 0)
+            {
+                return $"none; {answers.Count} answer(s) unused";
+            }
+            var seen = Texts.Select((t, i) => $"[{t} -> {given[i]}]");
+            return $"{Texts.Count}: {string.Join(", ", seen)}; {answers.Count} answer(s) unused";
         }
 
         public void Dispose()
@@ -182,9 +205,10 @@
         }
 
         /// <summary>
-        /// Pumps messages until the condition holds, for async handlers and timers.
-        /// </summary>
-        public static void PumpUntil(Func<bool> condition, int timeoutMs = 15000)
+        /// Pumps messages until the condition holds, for async handlers and timers. On a timeout the
+        /// failure message carries what describe returns, if it is given.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, int timeoutMs = 15000, Func<string> describe = null)
         {
             var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition() && DateTime.Now < deadline)
@@ -192,7 +216,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition(), "timed out");
+            Assert.True(condition(), describe == null ? "timed out" : "timed out: " + describe());
         }
     }
 }
